The activity declares that it handles screen size changes itself, but the screen metrics stored in ResourceProvider are only computed once at startup. After a window resize, such as entering or leaving split-screen, they stay stale, so scaling relies on outdated width, height and density.

In OnCreate the activity reads DisplayMetrics from WindowManager.DefaultDisplay and stores three values on the shared ResourceProvider instance: a scaled Density, ScreenWidth and ScreenHeight. Both width and height are divided by Density plus 0.2. The Activity attribute lists ConfigChanges.ScreenSize and ConfigChanges.Orientation. That tells Android not to recreate the activity when those change and to deliver OnConfigurationChanged instead. The orientation is locked to portrait, but the window size can still change, for example in multi-window mode. Because OnCreate does not run again, ResourceProvider keeps the values from launch.

I will move the measuring and storing into one private method. OnCreate calls it where the block stands today, and an OnConfigurationChanged override calls it again after base.OnConfigurationChanged. I could drop ScreenSize from ConfigurationChanges so the activity is recreated, but that would rebuild the whole Forms App through LoadApplication and tear down Bluetooth and UI state. Copying the formulas into the override would leave two versions that could drift apart. A shared method keeps one formula and the existing comments with it.

Order in OnCreate stays the same. The metrics are still stored after Essentials and the image loader are set up and before ResourceProvider.Android is set and the Bluetooth adapter and Forms are initialised. GetMetricsMultiplier and the Density formula do not change. A density change from system display settings is not in ConfigurationChanges, so it still recreates the activity and goes through OnCreate. A test should pin down that ScreenWidth and ScreenHeight follow the window after a size change, and that the startup values are the same as today.

Example: a 1080 px wide window at Density 3.0 stores 1080 / 3.2 = 337.5, which rounds to 338, both today and afterwards. If the window then shrinks to 540 px wide in split-screen, ScreenWidth stays 338 today. With the refresh it becomes 540 / 3.2 = 168.75, which Convert.ToInt32 rounds to 169.

@@ -49,19 +49,7 @@
             };
             FFImageLoading.ImageService.Instance.Initialize(config);
 
-            DisplayMetrics displayMetrics = new DisplayMetrics();
-            // Fills the metrics used by the scaling formulas below. For example, at 480 dpi
-            // (Xxhigh) with Density 3.0, Density is stored as 3.0 / 4.8 = 0.625, times the
-            // multiplier 2.0, which gives 1.25.
-            WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-
-            //Save a couple of Screen specific Metrics for later use, such as image scaling and GIF handling
-            ResourceProvider.GetInstance().Density = (displayMetrics.Density / ((int)displayMetrics.DensityDpi / 100f)) * GetMetricsMultiplier(displayMetrics.DensityDpi);
-            // Width in pixels is divided by Density plus 0.2, not by Density alone. For example,
-            // 1080 px at Density 3.0 gives 1080 / 3.2 = 337.5, which Convert.ToInt32 rounds to the
-            // even value 338.
-            ResourceProvider.GetInstance().ScreenWidth = Convert.ToInt32(displayMetrics.WidthPixels / (displayMetrics.Density + .2f));
-            ResourceProvider.GetInstance().ScreenHeight = Convert.ToInt32(displayMetrics.HeightPixels / (displayMetrics.Density + .2f));
+            UpdateScreenMetrics();
             ResourceProvider.Android = true;
 
             nexus.protocols.ble.BluetoothLowEnergyAdapter.Init(this);
@@ -96,6 +84,31 @@
             //Needed by NuGet package Plugin.Permissions
             PermissionsImplementation.Current.OnRequestPermissionsResult(
                   requestCode, permissions, grantResults);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // ScreenSize changes are handled here instead of recreating the activity, so the
+            // stored metrics are refreshed to match the resized window.
+            UpdateScreenMetrics();
+        }
+
+        //Save a couple of Screen specific Metrics for later use, such as image scaling and GIF handling
+        private void UpdateScreenMetrics()
+        {
+            DisplayMetrics displayMetrics = new DisplayMetrics();
+            // Fills the metrics used by the scaling formulas below. For example, at 480 dpi
+            // (Xxhigh) with Density 3.0, Density is stored as 3.0 / 4.8 = 0.625, times the
+            // multiplier 2.0, which gives 1.25.
+            WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+
+            ResourceProvider.GetInstance().Density = (displayMetrics.Density / ((int)displayMetrics.DensityDpi / 100f)) * GetMetricsMultiplier(displayMetrics.DensityDpi);
+            // Width in pixels is divided by Density plus 0.2, not by Density alone. For example,
+            // 1080 px at Density 3.0 gives 1080 / 3.2 = 337.5, which Convert.ToInt32 rounds to the
+            // even value 338.
+            ResourceProvider.GetInstance().ScreenWidth = Convert.ToInt32(displayMetrics.WidthPixels / (displayMetrics.Density + .2f));
+            ResourceProvider.GetInstance().ScreenHeight = Convert.ToInt32(displayMetrics.HeightPixels / (displayMetrics.Density + .2f));
         }
 
         //some values are hard coded in dps, so we have to get a multiplier
